When one applied boundary leaves a surface with no triangles, the boundaries after it vanish from that surface's record, so fixing the bad contour does not bring them back. They should stay recorded, and the user should be told which ones were not applied.

Each boundary that is still registered is put into appliedBoundariesEff as its turn comes, and the comment above that call states the intent: a boundary that cannot be used right now stays recorded and is applied again on a later rebuild. The check on tris.Count at the end of the pass works against this. When the mesh becomes empty it prints a message and breaks, so the boundaries still waiting never reach appliedBoundariesEff. One badly placed contour therefore costs the surface every boundary behind it, and the message names only the contour that emptied the mesh.

I want the loop to keep going while doing no geometry on an empty mesh. Right after a boundary is added, a test for tris.Count being zero can report it and continue, before GetLiveGeometry is called. The break then has to go. Copying the rest of the list just before the break would also preserve the names, but it would probably bypass whatever checks the loop makes before it adds a boundary. Staying in the loop treats the later entries like the earlier ones.

Take boundaries A, B and C, where A removes every triangle. Today appliedBoundariesEff ends as A alone, with one message about A. With the change it ends as A, B, C: the same message about A, then one line each for B and C saying they were not applied and their record is kept. If A leaves triangles and C, the last one, empties the mesh, the list is A, B, C both before and after, and the output does not change.

If the mesh is already empty when the first boundary arrives, that boundary now gets the new line and is not run against nothing, which is also more accurate than blaming it. A boundary whose source object is missing gets the same line when the mesh is empty, since the emptiness test comes first. A test should pin the recorded order A, B, C after A empties the mesh, and that B and C take effect again once A's contour is corrected. The comment about stopping the loop becomes false and needs rewording.

@@ -159,6 +159,14 @@
                         // source entity is missing stays recorded and is applied again on a later
                         // rebuild.
                         appliedBoundariesEff.Add(boundaryName);
+                        // With no triangles left there is nothing to cut. The boundary only keeps its
+                        // place in the record, so a later rebuild can apply it.
+                        if (tris.Count == 0)
+                        {
+                            WriteLine($"[GEOVOL] Граница «{boundaryName}»: в сетке уже нет треугольников — " +
+                                      $"не применялась при этой перестройке (запись о применении сохранена).");
+                            continue;
+                        }
                         var liveGeo = BoundaryRegistry.GetLiveGeometry(tr, db, boundaryName);
                         if (liveGeo == null)
                         {
@@ -189,13 +197,13 @@
                                 break;
                         }
 
-                        // An empty mesh stops the boundary loop, and the tris.Count checks below
-                        // then skip edge edits and face creation.
+                        // The boundary that emptied the mesh is reported here. The loop goes on so
+                        // that the remaining boundaries stay recorded, and the tris.Count checks
+                        // below then skip edge edits and face creation.
                         if (tris.Count == 0)
                         {
                             WriteLine($"[GEOVOL] После применения границы «{boundaryName}» не осталось ни одного " +
                                       $"треугольника — проверьте, что контур действительно охватывает точки поверхности.");
-                            break;
                         }
                     }
 
